The project row view holder file repeats itself in ways that hide how simple it is. The same namespace is opened twice, in two different spellings, for two closely related classes. The two text view collections are declared in one spot and created in another. Every row view is fetched with the same long expression on the item view, so the id and type that matter are hard to pick out. Tidy this so each thing is stated once. Adapters must notice nothing: same type names, same members, same views, same badge texts and colours.

The file holds two small types that belong together: the badge extension methods and the row's view holder. Neither does anything complicated, but both are wrapped in repetition. I want to bring that down without touching what an adapter gets from either of them.

The first repetition is the namespace. BadgeExtensions sits in a block spelled ixdaNix.Adapters.ViewHolders, and the holder sits in a second block spelled as ixdaNix with Adapters.ViewHolders nested inside it. In C# these are the same namespace, because the dotted form is just shorthand for the nested one. A reader still has to stop and work that out, and may suspect that the two classes were separated on purpose. Nothing in the code supports that suspicion.

One block should therefore hold both types, and the open question is which spelling survives. The dotted form is shorter, and in a new file I would choose it. Here it would shift the whole holder one level to the left, which is a lot of movement for a class whose text mostly stays put. Keeping the nested form means only the small extension class moves in by one level. The compiled names are identical either way, so I take the option that disturbs less.

Name lookup needs a moment's thought whenever code moves between namespace blocks. The extension class uses Color and IOnBadgeViewProvider. Resolution walks outward through Adapters.ViewHolders, Adapters, ixdaNix and then the compilation unit with its using directives. That walk is the same for both spellings, so every simple name binds to the same type as before. Callers that import the namespace to reach the extension methods keep the same import, since the full name of BadgeExtensions is unchanged.

The method bodies in that class stay word for word. Take AddBadgeView with a null label and an empty hex string. Today the string overload sees that IsNullOrEmpty is true, picks Color.Gray and calls the Color overload, which passes "" and gray to AddTagView. With the label "Open" and the hex "#FF0000", Color.ParseColor supplies red and the label goes through untouched. After the move both calls take exactly the same path, because only the indentation differs.

The second repetition is in the holder's collections. The fields _views and _unusedViews are declared without a value, and the constructor's first two statements then create them, with a stray space in their indentation. Their values depend on nothing passed to the constructor. Creating them where they are declared puts the whole fact in one place, next to the comment that already says both collections are created empty for each holder. It also lets me mark them readonly, which the compiler then enforces.

Moving the creation has one technical effect. C# field initialisers run before the base constructor, whereas constructor statements run after it. The lists therefore exist slightly earlier than they do now. Nothing in the constructor reads them, and an empty list created a moment sooner is still an empty list. If the base constructor throws, two small objects have been allocated for nothing, which is harmless. Each holder still gets its own pair, because these are instance fields and not static ones.

The third repetition is the largest. The constructor has fourteen lookups, and each one spells out itemView.FindViewById with a type argument and a resource id. Only the type and the id differ from one statement to the next. I want those two to be what the eye lands on, so a single private generic method, FindInItem, takes the id and performs the search on the holder's item view. Each assignment then reads as a property, a view type and an id.

I considered a few other shapes. A helper that receives itemView as an argument would need it repeated at every call, which gives back most of the gain. A table that maps ids to properties would need delegates or reflection, and it would lose the compile-time check that a TextView property receives a TextView. Splitting the constructor into a method per badge section would add more structure than fourteen plain assignments deserve, and the blank lines already show the groups well enough.

The helper searches ItemView, the property that a recycler view holder inherits, and not the constructor parameter. The constructor passes itemView straight to the base constructor, which should store it there, so by the time the body runs both should refer to the same view. This rests on ChildViewHolder deriving from the support library's ViewHolder in the usual way and not replacing that property. I expect that to hold, and a build plus one bound row is enough to confirm it. Reading the property fourteen times costs slightly more than reading a parameter, but only when a holder is created, not on each bind.

The generic constraint needs to suit every type in use. The constructor asks for ImageView, TextView, LinearLayout, BadgeTagViewLayout and plain View. Constraining T to View matches what these lookups already need, and View itself satisfies it, which matters for FillerView. As an example, Second_Badge_2 is filled today by itemView.FindViewById of TextView with project_badge_label_2, and afterwards by FindInItem of TextView with the same id, which makes the same library call on the same view. If a layout has no view for an id, the result is null in both cases, because the helper returns whatever the library returns and adds no check of its own.

The public surface needs the most care, since adapters probably assign and read these properties directly. I leave the property names, their types and their accessors alone, including the public setters, even though the constructor is the natural place to fill them. Tightening those setters might be reasonable one day, but it could break code elsewhere and has nothing to do with repetition. GetBadgeContainer still hands back BadgeContainer. The helper stays private, so the holder offers nothing new, and no existing comment becomes untrue.

If a test is worth having, it should inflate the project row layout, construct a holder and check that each property is the same instance that a direct search of the inflated view returns for its id. That pins both the id pairing and the reliance on ItemView. A second check could confirm that two holders hand out different, empty collections from GetViews and GetUnusedViews. For the badges, a provider whose container records its calls could confirm the gray fallback and the empty label, although neither should move here. Beyond that, the compiler covers most of the risk, since a wrong view type or a misplaced brace fails the build.

@@ -12,40 +12,37 @@
 using ixdaNix.CustomViews;
 using Android.Graphics;
 
-namespace ixdaNix.Adapters.ViewHolders
-{
-	public static class BadgeExtensions
-	{
-		/// <summary>
-		/// Passes an empty array to ReplaceTags, which leaves the container with no tags.
-		/// </summary>
-		public static void ClearViews(this IOnBadgeViewProvider provider)
-		{
-			provider.GetBadgeContainer().ReplaceTags(new string[0]);
-		}
-
-		/// <summary>
-		/// A null label is added as an empty string, so the container always gets a non-null text.
-		/// </summary>
-		public static void AddBadgeView(this IOnBadgeViewProvider provider, string label, Color color)
-		{
-			provider.GetBadgeContainer().AddTagView(label ?? "", color);
-		}
-
-		/// <summary>
-		/// The hex string is parsed before the badge is added; a null or empty one gives a gray badge.
-		/// </summary>
-		public static void AddBadgeView(this IOnBadgeViewProvider provider, string label, string hexColor)
-		{
-			AddBadgeView(provider, label, string.IsNullOrEmpty(hexColor) ? Color.Gray : Color.ParseColor(hexColor));
-		}
-	}
-}
-
 namespace ixdaNix
 {
 	namespace Adapters.ViewHolders
 	{
+		public static class BadgeExtensions
+		{
+			/// <summary>
+			/// Passes an empty array to ReplaceTags, which leaves the container with no tags.
+			/// </summary>
+			public static void ClearViews(this IOnBadgeViewProvider provider)
+			{
+				provider.GetBadgeContainer().ReplaceTags(new string[0]);
+			}
+
+			/// <summary>
+			/// A null label is added as an empty string, so the container always gets a non-null text.
+			/// </summary>
+			public static void AddBadgeView(this IOnBadgeViewProvider provider, string label, Color color)
+			{
+				provider.GetBadgeContainer().AddTagView(label ?? "", color);
+			}
+
+			/// <summary>
+			/// The hex string is parsed before the badge is added; a null or empty one gives a gray badge.
+			/// </summary>
+			public static void AddBadgeView(this IOnBadgeViewProvider provider, string label, string hexColor)
+			{
+				AddBadgeView(provider, label, string.IsNullOrEmpty(hexColor) ? Color.Gray : Color.ParseColor(hexColor));
+			}
+		}
+
         /// <summary>
         /// Implementing IOnBadgeViewProvider lets the BadgeExtensions methods work directly on this
         /// holder.
@@ -56,8 +53,8 @@
 			/// Both collections are created empty for each holder and are handed out only through
 			/// GetViews and GetUnusedViews.
 			/// </summary>
-			List<TextView> _views;
-			Stack<TextView> _unusedViews;
+			readonly List<TextView> _views = new List<TextView>();
+			readonly Stack<TextView> _unusedViews = new Stack<TextView>();
 
 			public ImageView Img_Folder { get; set; }
 
@@ -94,25 +91,22 @@
 			public ProjectItemViewHolder(View itemView)
 				: base(itemView)
 			{
-				 _views = new List<TextView>();
-				 _unusedViews = new Stack<TextView>();
+				Txt_ProjectName = FindInItem<TextView>(Resource.Id.equipmenthistory_name);
+				Img_Folder = FindInItem<ImageView>(Resource.Id.project_folder_icon);
+				Txt_ProjectDescription = FindInItem<TextView>(Resource.Id.project_description);
+				Img_Accessory = FindInItem<ImageView>(Resource.Id.project_accessory);
+				Img_Accessory_Timereg = FindInItem<ImageView>(Resource.Id.project_timereg);
 
-				Txt_ProjectName = itemView.FindViewById<TextView>(Resource.Id.equipmenthistory_name);
-				Img_Folder = itemView.FindViewById<ImageView>(Resource.Id.project_folder_icon);
-				Txt_ProjectDescription = itemView.FindViewById<TextView>(Resource.Id.project_description);
-				Img_Accessory = itemView.FindViewById<ImageView>(Resource.Id.project_accessory);
-				Img_Accessory_Timereg = itemView.FindViewById<ImageView>(Resource.Id.project_timereg);
+				Container_First_Badges = FindInItem<LinearLayout>(Resource.Id.project_container_badges_first);
+				First_Badge_Title = FindInItem<TextView>(Resource.Id.project_title_badges_first);
+				BadgeContainer = FindInItem<BadgeTagViewLayout>(Resource.Id.project_layout_badges);
 
-				Container_First_Badges = itemView.FindViewById<LinearLayout>(Resource.Id.project_container_badges_first);
-				First_Badge_Title = itemView.FindViewById<TextView>(Resource.Id.project_title_badges_first);
-				BadgeContainer = itemView.FindViewById<BadgeTagViewLayout>(Resource.Id.project_layout_badges);
-
-				Container_Second_Badges = itemView.FindViewById<LinearLayout>(Resource.Id.project_container_badges_second);
-				Second_Badge_Title = itemView.FindViewById<TextView>(Resource.Id.project_title_badges_second);
-				Second_Badge_1 = itemView.FindViewById<TextView>(Resource.Id.project_badge_label_1);
-				Second_Badge_2 = itemView.FindViewById<TextView>(Resource.Id.project_badge_label_2);
-				Second_Badge_3 = itemView.FindViewById<TextView>(Resource.Id.project_badge_label_3);
-				FillerView = itemView.FindViewById<View>(Resource.Id.project_filler);
+				Container_Second_Badges = FindInItem<LinearLayout>(Resource.Id.project_container_badges_second);
+				Second_Badge_Title = FindInItem<TextView>(Resource.Id.project_title_badges_second);
+				Second_Badge_1 = FindInItem<TextView>(Resource.Id.project_badge_label_1);
+				Second_Badge_2 = FindInItem<TextView>(Resource.Id.project_badge_label_2);
+				Second_Badge_3 = FindInItem<TextView>(Resource.Id.project_badge_label_3);
+				FillerView = FindInItem<View>(Resource.Id.project_filler);
 			}
 
 			/// <summary>
@@ -142,6 +136,15 @@
                 return BadgeContainer;
 			}
 
+			/// <summary>
+			/// Searches the holder's own item view; gives null when the layout has no view with
+			/// that id.
+			/// </summary>
+			private T FindInItem<T>(int id) where T : View
+			{
+				return ItemView.FindViewById<T>(id);
+			}
+
 		}
 	}
 }
